Converting a module configuration to the legacy packed integer silently gives a wrong number when the module or the address does not fit its four bits. Module 3 with address 16, for example, comes out as 64, which means module 4, address 0. Whoever receives that integer ends up configuring a different module. Such a pair should be refused with an ArgumentOutOfRangeException that says which part is wrong and what range is allowed. Pairs with both parts in 0 to 15 must convert exactly as today, and creating a value with larger numbers must stay possible.

The legacy format is a single integer laid out as 0bXXXXYYYY, with the module in the upper four bits and the address in the lower four. GetRawValue produces it by shifting the module left by four and adding the address. That arithmetic is right only while both parts fit in a nibble, and nothing in the method makes sure that they do. The comment above the return statement even spells out the failure, yet the code returns the bad number anyway.

The cause is the addition of an unbounded address. An address of 16 has its lowest set bit exactly where the module nibble starts, so it carries into the module. Module 3 becomes 48, and 48 plus 16 is 64, the packed form of module 4 with address 0. Nothing in that integer hints that anything went wrong. It is a perfectly legal configuration, just not the one that was asked for.

The other directions fail as well. A negative address borrows from the module: module 1 with address -1 gives 16 minus 1, which is 15, and that reads as module 0 with address 15. A module of 16 shifts to 256, which needs a ninth bit that the layout does not have. A negative module gives a negative integer. So the lower bound matters as much as the upper one, and the module needs the check as much as the address does.

Such pairs can reach the method, because the public constructor hands module and address straight to the base class as a tuple without looking at their size. The parameter edit dialog for module addresses builds values through that constructor, and the RS232 protocol API calls GetRawValue to get the integer it works with. The dialog probably limits its input in some way, but the conversion should not depend on that for its own correctness.

I want GetRawValue to throw an ArgumentOutOfRangeException when either part is outside 0 to 15. The method has no correct answer for such a pair, since the format simply cannot express it. An exception at the point of conversion stops the wrong integer before it goes any further, and it points at the real problem instead of leaving someone to wonder later why another module changed.

Masking the address on the way out looks tempting, because NIBBLE_SELECTOR already exists for that purpose on the reading side. It would protect the module, but address 16 would then quietly turn into address 0. Module 3 with address 16 would give 48 instead of 64, which is still a valid integer for a pair nobody chose. Clamping to 15 has the same flaw. Both only swap one silent error for another.

Checking in the constructor is the other obvious place, and I decide against it. The limit belongs to the old integer format and not to the value, which stores two plain ints. Some parts of the program may hold larger numbers that never go through the packed form, and refusing them at creation would break those uses for no gain. I would rather state in the constructor's parameter documentation that any number is accepted there and that only 0 to 15 can be converted.

The check is identical for both parts, so it goes into one small private helper, ShiftNibbleLegacy, which verifies a part and then shifts it into position. Doing both in one step means a part cannot be shifted without having been checked. The address passes through it with ADDRESS_NIBBLE_SHIFT_LEGACY, which is zero, so its value is unchanged. The bounds become two named constants, with the upper one defined from NIBBLE_SELECTOR, so the mask and the limit cannot drift apart.

With the new lines, module 3 and address 7 still give 48 plus 7, which is 55, just as now. The corners hold too: 0 and 0 give 0, and 15 and 15 give 240 plus 15, which is 255. Module 3 with address 16 no longer returns 64. The module passes, the address fails the upper bound, and the caller gets an exception carrying 16 as the actual value and a message that says the address must be between 0 and 15. Module 1 with address -1 fails the lower bound in the same way instead of returning 15.

When both parts are bad, the module is reported first, because it is converted first. I see no need to gather both problems into one message, as either of them is enough to make the conversion impossible. The exception names config as the parameter, since that is the argument the caller actually passed, and the message carries the word module or address to tell the two apart.

FromIntegerLegacy keeps its behaviour. It selects each part with the nibble mask, so whatever it returns has both parts in 0 to 15 and can always be packed again without an exception. That is worth writing into its return documentation, because it tells a reader that values read from the old format are never affected by the new refusal. I do not want it to start rejecting integers, since it also serves to convert default, minimum and maximum values, and that is a separate question from writing a wrong number.

Several comments have to follow. The note on NIBBLE_SELECTOR says it is only used for getting values from the old format, which stops being true once the upper bound is derived from it. The overview at the top says the two conversions are inverses as long as both parts stay within 0 to 15; it should now say that packing enforces this. The summary of GetRawValue speaks only of converting the module, although the address goes in as well, so I correct that while documenting the exception.

The visible effect for callers is the exception itself. Any code that passes a pair outside the range gets a throw where it used to get an integer. I consider that the purpose of the change, since that integer never described the pair. What still has to be checked is how the RS232 side deals with an ArgumentOutOfRangeException on its way out, and whether the user then sees a sensible message. The method is internal, so the set of callers to look through should be small.

A test should pin down both sides of each bound. All 256 pairs with parts in 0 to 15 can be packed and unpacked in a simple loop that expects the same pair back, which also proves that accepted inputs behave as before. Then -1 and 16 should throw for the address with a valid module, and for the module with a valid address, with the actual value checked on the exception. One more case should construct a value with address 16 and read it back, so that nobody later moves the limit into the constructor by accident.

@@ -1,9 +1,10 @@
 /*
  * Stores a module number and an address inside that module as one tuple value. It converts between
  * that pair and a packed single integer that has the module in the upper nibble and the address in
- * the lower nibble. FromIntegerLegacy unpacks and GetRawValue packs, so the two are inverses as
- * long as both parts stay within 0 to 15. The value has no numeric trend, and equality, hashing
- * and the operators all look at the two tuple fields.
+ * the lower nibble. FromIntegerLegacy unpacks and GetRawValue packs. Each part has only four bits
+ * in the packed integer, so GetRawValue refuses a pair whose module or address is outside 0 to 15.
+ * For every pair it accepts, the two are inverses. The value itself may hold any pair. It has no
+ * numeric trend, and equality, hashing and the operators all look at the two tuple fields.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,7 +17,8 @@
     [Serializable]
     public class ModuleConfigurationValue : AbstractValue<(int Module, int Address)>, IEquatable<ModuleConfigurationValue>
     {
-        // Only used for getting values from old format
+        // Only used for the old format: masks out one part when unpacking, and gives the largest
+        // part that can be packed
         private const int NIBBLE_SELECTOR = 0x0F;
         /// <summary>
         /// Bit offset of the module nibble in the packed integer.
@@ -26,14 +28,24 @@
         /// The address occupies the lowest bits, so its shift is zero.
         /// </summary>
         private const int ADDRESS_NIBBLE_SHIFT_LEGACY = 0;
+        /// <summary>
+        /// Smallest module or address that the packed integer can hold.
+        /// </summary>
+        private const int NIBBLE_MIN_LEGACY = 0;
+        /// <summary>
+        /// Largest module or address that the packed integer can hold: all four bits set.
+        /// </summary>
+        private const int NIBBLE_MAX_LEGACY = NIBBLE_SELECTOR;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ModuleConfigurationValue"/> class.
         /// </summary>
         /// <param name="id">The t-nr of this value</param>
         /// <param name="timeStamp">The timestamp of this value</param>
-        /// <param name="module">The module number to represent</param>
-        /// <param name="address">The address within the module to represent</param>
+        /// <param name="module">The module number to represent. Any number is accepted here, but only
+        /// 0 to 15 can be converted to the legacy integer format</param>
+        /// <param name="address">The address within the module to represent. Any number is accepted here,
+        /// but only 0 to 15 can be converted to the legacy integer format</param>
         /// <param name="isEditable"><see langword="true"/> if this value is editable; else, <see langword="false"/></param>
         public ModuleConfigurationValue(string id, DateTime timeStamp, int module, int address, bool isEditable)
             : base(id, timeStamp, (module, address), isEditable)
@@ -119,7 +131,10 @@
         /// <param name="rawValue">The in</param>
         /// <param name="timeStamp">The timestamp of this value</param>
         /// <param name="isEditable"><see langword="true"/> if this value is editable; else, <see langword="false"/></param>
-        /// <returns>A new instance of <see cref="ModuleConfigurationValue"/></returns>
+        /// <returns>
+        /// A new instance of <see cref="ModuleConfigurationValue"/>. Its module and address are always in
+        /// 0 to 15, so <see cref="GetRawValue"/> can convert it back
+        /// </returns>
         internal static ModuleConfigurationValue FromIntegerLegacy(string id, int rawValue, DateTime timeStamp, bool isEditable)
         {
             // Shifts the upper nibble down and masks it: raw 0x37 (55) gives module (55 >> 4) &
@@ -132,21 +147,61 @@
         }
 
         /// <summary>
-        /// Converts the module of this ModuleConfiguration in the integer format that was used before.
+        /// Converts the module and the address of this ModuleConfiguration to the integer format that was used before.
         /// Integer is: 0bXXXXYYYY where X is module and Y is address
         /// </summary>
-        /// <param name="config">ModuleConfiguration to convert</param>
-        /// <returns>The converted integer</returns>
+        /// <remarks>
+        /// The format has four bits for each part. A part that does not fit would spill into the other
+        /// part or out of the format, and the integer would then describe a different configuration.
+        /// Such a pair is refused instead of converted.
+        /// </remarks>
+        /// <param name="config">ModuleConfiguration to convert, with module and address both in 0 to 15</param>
+        /// <returns>The converted integer, from 0 to 255</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The module or the address of <paramref name="config"/> is outside 0 to 15
+        /// </exception>
         internal static int GetRawValue(ModuleConfigurationValue config)
         {
             // Repacks the pair: module 3 becomes 3 << 4 = 48.
-            var shiftedModule = config.Value.Module << MODULE_NIBBLE_SHIFT_LEGACY;
-            var address = config.Value.Address;
-
-            // The sum is not masked, so it matches the packed form only when the address is in 0
-            // to 15. For example, module 3 with address 16 gives 64, which unpacks as module 4 and
-            // address 0.
-            return shiftedModule + address;
+            var shiftedModule = ShiftNibbleLegacy(
+                config.Value.Module,
+                MODULE_NIBBLE_SHIFT_LEGACY,
+                "module",
+                nameof(config));
+            // The address is already in the lowest bits: address 7 stays 7.
+            var shiftedAddress = ShiftNibbleLegacy(
+                config.Value.Address,
+                ADDRESS_NIBBLE_SHIFT_LEGACY,
+                "address",
+                nameof(config));
+
+            // Both parts fit in their nibble here, so the sum cannot carry from the address into
+            // the module: 48 + 7 = 55, which unpacks as module 3 and address 7 again.
+            return shiftedModule + shiftedAddress;
+        }
+
+        /// <summary>
+        /// Moves one part of the pair to its position in the packed integer, after checking that it fits.
+        /// </summary>
+        /// <param name="part">The module or the address</param>
+        /// <param name="shift">The bit offset of this part in the packed integer</param>
+        /// <param name="partName">The name of this part for the exception message</param>
+        /// <param name="paramName">The name of the parameter that the part was taken from</param>
+        /// <returns>The part, shifted to its position</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="part"/> is outside 0 to 15</exception>
+        private static int ShiftNibbleLegacy(int part, int shift, string partName, string paramName)
+        {
+            // A negative part is as wrong as a large one: module 1 with address -1 would give 15,
+            // which unpacks as module 0 and address 15.
+            if (part < NIBBLE_MIN_LEGACY || part > NIBBLE_MAX_LEGACY)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    part,
+                    $"The {partName} must be between {NIBBLE_MIN_LEGACY} and {NIBBLE_MAX_LEGACY} to fit the legacy integer format.");
+            }
+
+            return part << shift;
         }
     }
 }
